The ping tests follow a single message to a single session, so they leave two things open. Nothing shows that the app drops only a repeated message: an app that stopped handling pings after the first one would pass just as well. Nothing shows that a ping meant for another session stays off this app's screen. Nor is it checked that a ping remains unacked until its dialog is answered, although a comment says so. Please cover all three, so that a quiet screen in these tests counts as evidence that the app behaves correctly.

The ping test pushes one message to the session the app has joined, waits for the dialog, answers it with OK and polls until AckedUtc is set. It then resends the same message, and the comment there says that no second dialog should show. Each step is reasonable, but the end of the test rests on something not happening. Silence after a resend is what a correct app gives, and also what an app gives when it no longer reacts to pings at all.

Take an app with a faulty filter that remembers "a PING was handled" instead of which message was handled. Under the present lines the first ping shows and is acked, the resend is swallowed, and the test is green. If a second, separate PING followed, that app would swallow it too, and nothing here would notice. With the new case the second ping's dialog never shows, so the check on the WaitFor result should fail.

The session is the other gap. LogInToHub makes sure that exactly one connection has joined the session's group, yet every ping then goes to that very session. If the hub sent every message to every connection, the ping would still arrive and still be acked. Suppose the open session is 41: a ping pushed to 42 should leave the app quiet and stay unacked. In the present lines no ping ever goes to any session but the app's own.

The third point is smaller. The comment says that answering the dialog is what acks the message, but AckedUtc is first looked at after the OK. A message acked on arrival, before anyone has seen it, would leave the polling loop at once and satisfy the NotNull check. Looking at the ack while the dialog is still open turns that comment into something the test can fail on.

All three ping tests need the same sequence of waiting for the dialog, answering it and waiting for the ack, so I put it in one helper, AnswerPing, next to LogInToHub. It keeps the present text check and the present limit of 20 polls of 250 ms, which is 5 s. It also gains the check that the message is not yet acked when the dialog appears. The existing ping test goes through the same helper, so it becomes stricter and loses nothing.

The helper has to know whether a message is acked, and the tests only ever hold that message in a var. I would rather not tie the helper to a type name that this code never spells out, so it takes a Func of bool and each test passes a small lambda over its own message. That is the only reason for the System import. Having the helper do the push as well would be tidier to call, but it would then have to hand the message back for the resend and the delivery count, which brings the type name in again.

I considered adding the fresh ping to the end of the existing test instead. That saves a login and a 4 s wait, but the name of that test describes one message from push to dropped resend, and a failure in a second message would read badly under it. A separate test says directly what broke. It repeats the resend, because the fresh ping only means something after a drop, and it checks that DeliveredTo counts 2 for the first message, so that the drop concerns a resend that was actually delivered.

Order matters in both new cases. In the resend case the 4 s of silence comes before the fresh push, so the next dialog should belong to the new message. If the resend's dialog turned up late anyway, answering it would probably ack the first message and leave the second unacked, and the helper would fail. In the session case the stray ping goes first, then the same 4 s of silence, then a ping to the app's own session. That last ping proves the connection was alive all along, so the silence cannot be explained by a dropped connection.

Two things I infer and do not know. The app probably recognises a repeat by some identity of the message and not by its content. Both pings carry PING and null, so a filter on content would fail the new test, and I think it should. Push also has to accept a session that no connection has joined. That is probably so, since sending to an empty group is normally harmless, but it still has to be checked when the test first runs.

The header comment speaks of one ping test and "the other", which stops being true with four tests, so it has to describe them again. The patrol-job test keeps its body, and the new cases sit just before it, beside the ping test they extend. The cost is two more logins and two more waits of 4 s, which I accept because a shorter silence would prove less.

@@ -1,9 +1,11 @@
 /*
  * Checks the server's push hub against the logged-in app. LogInToHub waits for the app's
- * connection to join its session's group. One test pushes a ping and follows its ack and a resend.
- * The other pushes a patrol-job notice for a job that doesn't exist yet, and watches the app's
- * outbox hold the reply until the job is created.
+ * connection to join its session's group. Three tests push pings: one follows a ping's ack and a
+ * resend, one checks that a fresh ping still shows after a dropped resend, and one that a ping for
+ * another session stays out. The last pushes a patrol-job notice for a job that doesn't exist yet,
+ * and watches the app's outbox hold the reply until the job is created.
  */
+using System;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -31,6 +33,20 @@
 			return iSessionID;
 		}
 
+		/// <summary>Waits for the ping dialog, answers it, and waits until the pushed message is acked.</summary>
+		private static void AnswerPing(AppRun oApp, Func<bool> fnIsAcked)
+		{
+			Assert.Contains("dialog: \"SignalR Ping\"", oApp.WaitFor("SignalR Ping"));
+			// Showing the dialog must not ack the message; answering it does.
+			Assert.False(fnIsAcked());
+			oApp.Do("dialog OK");
+			for (int i = 0; i < 20 && !fnIsAcked(); i++)
+			{
+				oApp.Do("wait 250");
+			}
+			Assert.True(fnIsAcked());
+		}
+
 		[Fact]
 		public void APingReachesTheHandlerOnceIsAckedAndItsResendIsDropped()
 		{
@@ -41,20 +57,47 @@
 				// Push returns the message object, whose AckedUtc and DeliveredTo are watched
 				// below.
 				var oMessage = RangerServer.Program.Hub.Push(iSessionID, "PING", null);
-				Assert.Contains("dialog: \"SignalR Ping\"", oApp.WaitFor("SignalR Ping"));
-				// Answering the dialog is what acks the message.
-				oApp.Do("dialog OK");
-				for (int i = 0; i < 20 && oMessage.AckedUtc == null; i++)
-				{
-					oApp.Do("wait 250");
-				}
-				Assert.NotNull(oMessage.AckedUtc);
+				AnswerPing(oApp, () => oMessage.AckedUtc != null);
 
 				RangerServer.Program.Hub.Resend(oMessage);
 				// The resend reaches the app, counting as a second delivery, but no second dialog
 				// shows within 4 s.
 				Assert.DoesNotContain("SignalR Ping", oApp.Do("wait 4000"));
 				Assert.Equal(2, oMessage.DeliveredTo.Count);
+			}
+		}
+
+		[Fact]
+		public void AFreshPingAfterADroppedResendIsStillShownAndAcked()
+		{
+			using (var oApp = new AppRun())
+			{
+				int iSessionID = LogInToHub(oApp);
+				var oFirst = RangerServer.Program.Hub.Push(iSessionID, "PING", null);
+				AnswerPing(oApp, () => oFirst.AckedUtc != null);
+				RangerServer.Program.Hub.Resend(oFirst);
+				Assert.DoesNotContain("SignalR Ping", oApp.Do("wait 4000"));
+				Assert.Equal(2, oFirst.DeliveredTo.Count);
+
+				// Same type and content, but a new message: only the repeat may be dropped.
+				var oSecond = RangerServer.Program.Hub.Push(iSessionID, "PING", null);
+				AnswerPing(oApp, () => oSecond.AckedUtc != null);
+			}
+		}
+
+		[Fact]
+		public void APingForAnotherSessionIsNeitherShownNorAcked()
+		{
+			using (var oApp = new AppRun())
+			{
+				int iSessionID = LogInToHub(oApp);
+				var oOther = RangerServer.Program.Hub.Push(iSessionID + 1, "PING", null);
+				Assert.DoesNotContain("SignalR Ping", oApp.Do("wait 4000"));
+
+				// The app's own ping still arrives, so the silence was not a dead connection.
+				var oOwn = RangerServer.Program.Hub.Push(iSessionID, "PING", null);
+				AnswerPing(oApp, () => oOwn.AckedUtc != null);
+				Assert.Null(oOther.AckedUtc);
 			}
 		}
 
